A cannonball's shadow always falls a fixed 40 units below the ball at launch height, and that figure is written separately into both `Cannonball` and `MyCannonball`. A weapon or test that wants a flatter or steeper arc has no way to say so, and changing the look means hunting down two copies. The shadow also gets no position until the first `Proceed`, so anything drawn before then puts it in the wrong place. Each cannonball should let its shadow drop be chosen, both at creation and afterwards. The default must stay 40, so existing weapons look exactly as they do now, and the shadow should be in place from the moment the ball exists.

Both `Cannonball` and `MyCannonball` own a `CannonballShadowSprite` and set its position only in `Proceed`. The rule is `shadow.Position = position + new Vec2f(0, zPosition * 40)`. The explanation comment calls 40 the offset at launch height 1, with the offset shrinking to nothing as the ball lands at 0. The constant appears once per class with no name, so the two classes agree only because somebody copied it. Nothing lets the creator of a bullet choose a different drop.

That matters because the offset is really a visual stand-in for how high the shot flies. A shotgun pellet at 260 speed and a fast shot at 390 both get the same 40-unit drop. A weapon meant to lob its shot, or a test that wants to check where the shadow lands, has no hook for it.

The second weakness is timing. The constructors create the shadow sprite but never place it, so until the first `Proceed` it sits wherever `CannonballShadowSprite` starts, probably at the origin. GameManager draws shadows right after the terrain through `DrawShadow`. If that draw ever happens before the bullet's first `Proceed` (for example a ball spawned mid-frame), the shadow flashes at the wrong spot. Any configurable drop has to take effect from construction, or it would share the same gap.

I want one named default and a per-bullet setting. The default goes into `Cannonball` as a public constant `DefaultShadowDrop = 40`, and `MyCannonball` refers to it as `Cannonball.DefaultShadowDrop`, so the two classes cannot drift apart. Each class gets a private `shadowDrop` field, initialised to that default, and a public `ShadowDrop` property. The setter clamps bad values and moves the shadow at once. A fifth constructor argument, `float shadowDrop`, chains to the existing four-argument constructor and then sets the property. Weapon code can therefore pick the drop at the point where it already fires, without an extra statement.

The placement logic moves out of `Proceed` into a private `UpdateShadowPosition`. `Proceed` calls it after `base.Proceed`, the three-argument constructor calls it right after creating the sprite, and the property setter calls it too. One formula, `zPosition * shadowDrop`, then drives all three moments. The explanation comments move with it and now name `ShadowDrop` instead of the bare 40.

I considered putting the drop on the shared `Bullet` base class, which would save the duplication between the two cannonball classes. That would reach into a file outside this one, and `SimpleBullet` has no shadow at all, so the setting would mean nothing there. Merging `MyCannonball` into `Cannonball` would also cut the duplication. But GameManager branches on `bullet is MyCannonball`, and the two classes really differ in how they treat `zSpeed`, so that is a larger restructuring than this option deserves. Keeping the setting on the two shadowed classes matches the file's header comment, which already singles them out as the shadow-owning kinds. I extend that comment with one sentence on `ShadowDrop`.

For the clamp I use `value > 0 ? value : 0`. A negative drop would put the shadow above the ball, which reads as nonsense on screen. Zero is a legitimate choice, the shadow tucked right under the ball, which suits a shot that skims the ground. Writing the test as `> 0` rather than `< 0` also maps NaN to 0, because NaN fails every comparison. A NaN drop would otherwise spread into the shadow's position and make it vanish unpredictably. I do not cap large values; a big drop just means a high arc, and the shadow still meets the ball at height 0.

`MyCannonball`'s four-argument constructor still forces `zSpeed` to 0 whatever is passed, and the new five-argument overload chains through it, so that rule holds. For `MyCannonball` the height stays fixed, so the shadow stays exactly `ShadowDrop` units below the ball for its whole flight. I reword that class's comment to say so, mentioning 40 only as the default.

Existing callers keep working unchanged. The fast cannon builds `new MyCannonball(this.position + this.normal * 43, this.normal * 390, isEnemy, 0.5f)`. The shotgun and small cannon build `Cannonball` with four arguments. Tests construct `Cannonball` with three and four arguments and `MyCannonball` with three. None of these signatures change. Each of them gets the default drop of 40, so in-game shadows land exactly where they do today once a frame has passed. The one visible difference is that the shadow is already placed at construction instead of after the first `Proceed`.

Two examples. Take a `Cannonball` created at (100, 0) with launch height 1, as the offset comment describes. Today, after its first `Proceed` and ignoring movement in that step, its shadow sits at (100, 40). Before that first step it sits wherever the sprite began. With the new lines the shadow is at (100, 40) straight from the constructor and stays there after the first step. Now build the same ball with `shadowDrop` 20 and let it fall to height 0.5. Today the formula gives an offset of 0.5 * 40 = 20. With the chosen drop it gives 0.5 * 20 = 10. At height 0 both give 0, so the shadow still meets the ball on landing.

Two smaller points. Setting `ShadowDrop` to -15 stores 0, and the shadow snaps directly under the ball. Setting it later, mid-flight, takes effect at once through the setter rather than waiting for the next `Proceed`.

Tests should pin the behaviour down. A freshly constructed `Cannonball` and `MyCannonball` should report `ShadowDrop` equal to `Cannonball.DefaultShadowDrop`, which is 40. The five-argument constructors should store the value given, and negative or NaN input should come back as 0. `MyCannonball` built with the five-argument overload should still have `zSpeed` 0. The shadow sprite itself is private, so checking its exact position would need either a probe through drawing or trusting the formula. I will keep the assertions on the property and the height rules, and leave the existing collision and job tests untouched, since nothing they rely on changes.

@@ -1,6 +1,7 @@
 /*
  * Three Bullet kinds. Cannonball and MyCannonball use a ball sprite plus a ground shadow, which
  * GameManager draws through DrawShadow right after the terrain. SimpleBullet has only its sprite.
+ * How far the shadow falls below a cannonball is chosen per bullet through ShadowDrop (40 by default).
  * Each Draw passes the current height zPosition to its sprite before drawing it.
  */
 using HumanLikeBattleRobots.Graphic;
@@ -9,26 +10,60 @@
 {
     class Cannonball : Bullet
     {
+        /// <summary>
+        /// Distance in units between a ball at height 1 and its shadow, used by Cannonball and
+        /// MyCannonball unless another drop is given.
+        /// </summary>
+        public const float DefaultShadowDrop = 40;
+
         CannonballShadowSprite shadow;
+        float shadowDrop = DefaultShadowDrop;
+
+        /// <summary>
+        /// How far below the ball the shadow sits at height 1; the shadow is placed
+        /// zPosition * ShadowDrop below the ball. Negative or NaN values are taken as 0, which keeps
+        /// the shadow right under the ball. Setting it moves the shadow at once.
+        /// </summary>
+        public float ShadowDrop
+        {
+            get { return shadowDrop; }
+            set
+            {
+                shadowDrop = value > 0 ? value : 0;
+                UpdateShadowPosition();
+            }
+        }
+
         public Cannonball(Vec2f position, Vec2f speed, bool enemyBullet)
             : base(position, speed, enemyBullet)
         {
             bulletSprite = new CannonballSprite(2);
             shadow = new CannonballShadowSprite(0);
+            UpdateShadowPosition();
         }
         public Cannonball(Vec2f position, Vec2f speed, bool enemyBullet, float zSpeed)
             : this(position, speed, enemyBullet)
         {
             this.zSpeed = zSpeed;
         }
+        public Cannonball(Vec2f position, Vec2f speed, bool enemyBullet, float zSpeed, float shadowDrop)
+            : this(position, speed, enemyBullet, zSpeed)
+        {
+            ShadowDrop = shadowDrop;
+        }
 
         public override void Proceed(double delta)
         {
             base.Proceed(delta);
-            // The shadow sits zPosition * 40 units below the ball: 40 at launch height 1, meeting
-            // the ball when it lands at 0.
-            shadow.Position = position + new Vec2f(0, zPosition * 40);
+            UpdateShadowPosition();
 
+        }
+
+        void UpdateShadowPosition()
+        {
+            // The shadow sits zPosition * ShadowDrop units below the ball: ShadowDrop (40 by
+            // default) at launch height 1, meeting the ball when it lands at 0.
+            shadow.Position = position + new Vec2f(0, zPosition * shadowDrop);
         }
 
         /// <summary>
@@ -49,11 +84,28 @@
     class MyCannonball : Bullet
     {
         CannonballShadowSprite shadow;
+        float shadowDrop = Cannonball.DefaultShadowDrop;
+
+        /// <summary>
+        /// Same meaning as Cannonball.ShadowDrop: the shadow sits zPosition * ShadowDrop below the
+        /// ball, and negative or NaN values are taken as 0.
+        /// </summary>
+        public float ShadowDrop
+        {
+            get { return shadowDrop; }
+            set
+            {
+                shadowDrop = value > 0 ? value : 0;
+                UpdateShadowPosition();
+            }
+        }
+
         public MyCannonball(Vec2f position, Vec2f speed, bool enemyBullet)
             : base(position, speed, enemyBullet)
         {
             bulletSprite = new CannonballSprite(2);
             shadow = new CannonballShadowSprite(0);
+            UpdateShadowPosition();
         }
         /// <summary>
         /// This overload keeps zSpeed at 0 whatever is passed, so a MyCannonball never descends: it
@@ -64,14 +116,27 @@
         {
             this.zSpeed = 0;
         }
+        /// <summary>
+        /// Like the overload above, so zSpeed is still kept at 0, but with a chosen shadow drop.
+        /// </summary>
+        public MyCannonball(Vec2f position, Vec2f speed, bool enemyBullet, float zSpeed, float shadowDrop)
+            : this(position, speed, enemyBullet, zSpeed)
+        {
+            ShadowDrop = shadowDrop;
+        }
 
         public override void Proceed(double delta)
         {
             base.Proceed(delta);
-            // Same shadow offset as Cannonball; with zPosition fixed at 1, the shadow stays 40
-            // units below the ball.
-            shadow.Position = position + new Vec2f(0, zPosition * 40);
+            UpdateShadowPosition();
 
+        }
+
+        void UpdateShadowPosition()
+        {
+            // Same shadow offset as Cannonball; with zPosition fixed at 1, the shadow stays
+            // ShadowDrop units (40 by default) below the ball.
+            shadow.Position = position + new Vec2f(0, zPosition * shadowDrop);
         }
 
         public override void Draw()
